A waiter who looks for an open order knows it by whatever comes to hand: its number, a tab's name, a guest's or client's name, a few words of the comment, or the end of a phone number. The order model holds all of this but offers no way to ask whether an order answers to such text, so each screen would have to know every kind of order and its fields. Orders should answer that themselves, ignoring letter case and phone punctuation, with numbers matched exactly and blank text finding everything. The order JSON must not change.

The order model carries the details by which people recognise an order, but only as data. A tab has its Name, a delivery has ClientName and Phone, the client has a surname, comment, email and phone, and each guest has a name. Nothing ties these together, and the only derived value beside them is DiscountsSum, which is about money. Any screen that wants a search box must therefore test the kind of order and pick the right fields by hand.

That is awkward because the knowledge of which field identifies which kind belongs to the kinds themselves. A caller holding a plain Order has to cast to Tab to reach the name and to DeliveryOrder to reach the phone, and it silently misses orders if it forgets one. If another kind is introduced later, every such caller is wrong until somebody remembers it.

So I put the question on Order, as a public Matches that takes the typed text, and let a protected virtual MatchesText do the looking. The base version covers what every order has: number, comment, client and guests. Tab and DeliveryOrder each check their own fields first and then fall back to the base. FastFoodOrder has nothing of its own, so it needs no override and is found through the common fields.

The obvious alternative is a single static function that switches over the order kinds. It would keep the rules in one spot, but it would repeat the very casting I want to remove. Another is a property that glues all searchable text into one string. I reject that for two reasons: a match could straddle two unrelated fields, and a public property would show up in the serialized order. Methods are not written by the JSON serializer, so what goes over the wire stays as it is.

Blank text needs a decision. An empty search box normally means that no filter is applied, so null, empty or whitespace text finds every order. Matches settles this once and trims the rest, which means the overrides can rely on receiving non-empty text without stray spaces at the ends. Without the trim, a trailing space left by a phone keyboard would make "Bar 1 " miss a tab called "Bar 1".

The number is compared as a whole and not as a fragment. A waiter who types 12 means order 12, and getting 112 and 120 as well would be noise. Text fields are the opposite: people remember a piece of a name, so any part counts, regardless of case. The consequence is that typing 1 also finds a tab named "Bar 1", and any guest whose name contains that digit. I accept this, because suppressing digits in names would make such a tab hard to find by its own name.

Phones cannot be compared as plain text. Take a delivery whose Phone is "+1 (555) 010-2345" and a waiter typing "0102345". A straightforward substring test on the stored value says no, because the dash sits in the middle. Reducing both sides to digits gives "15550102345" and "0102345", and the second is contained in the first, so the order is found. The same reduction lets "010 23 45" work, whatever separators either side uses.

Digits alone bring a risk of false hits, because short numbers occur inside almost any phone. I ask for at least four digits before a phone is considered, which fits the habit of quoting the last four and keeps a search for order 12 from dragging in deliveries. Text containing a letter is never treated as a phone, so "room 2345" does not match on its digits. A national prefix typed differently from the stored one still fails; guessing dialling rules here would be worse than asking for the tail of the number.

The client's name and surname are separate properties, and a person is typed in either order, so I compare against both arrangements. With Name "Maria" and Surname "Stone", the texts "maria st" and "stone maria" both match. When Surname is null the interpolated string merely gains a space at one end, which is harmless because the searched text is trimmed. Email, comment and phone follow, since they sit on the same object and are equally likely to be what the waiter remembers.

Optional data must not break a search over a whole list. The client may be absent, the comment and email may be null, and Guests has a setter, so it could be null after deserialization. Each of these simply counts as not matching. The comparison helper treats a null field as no match in one place, which keeps the per-class methods free of repeated checks. I use an ordinal, case-insensitive IndexOf, so the answer does not depend on the culture of the device, and it is available on older platforms too, which may matter if the server side shares this assembly.

I leave Courier out. A dispatcher might want deliveries by courier, but that reads more like a filter on a known person than a text search, and the naming members of User would have to be checked first. The Matches methods on Guest and Client are internal, as is the comparison helper, because only the order's own answer is meant for callers; opening them later is easy, while closing them would not be.

Tests should pin the behaviour per kind through a variable typed as Order, so that the virtual dispatch is exercised. A new Tab("Bar 1") answers true to "bar", to " BAR 1 " and to null, and false to "terrace". An order numbered 112 with no other data answers false to "12" and true to "112". The delivery above answers true to "2345" and false to "345", the latter being one digit short. Finally, serializing a tab should still yield the same properties as before, which guards the decision to use methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Brarovo.Front.Api.Data.Orders;
 using Waiter.Shared.Domain.Users;
@@ -32,6 +33,25 @@
 
         /// <summary>Sum of the applied discounts; discounts are stored negative, so this is zero or less.</summary>
         public decimal DiscountsSum => Discounts?.Sum(x => x.Sum) ?? 0m;
+
+        /// <summary>
+        /// Whether the order answers to the text a waiter searches by: its exact number, or a part of its
+        /// comment, of a guest's name, of the client's details or of what its kind is known by.
+        /// Blank text finds every order.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || MatchesText(text.Trim());
+        }
+
+        /// <summary>Looks for trimmed, non-empty text; a kind of order adds its own fields here.</summary>
+        protected virtual bool MatchesText(string text)
+        {
+            return Number.ToString(CultureInfo.InvariantCulture) == text
+                || OrderTextMatch.ContainsText(Comment, text)
+                || (Client?.Matches(text) ?? false)
+                || (Guests?.Any(x => x.Matches(text)) ?? false);
+        }
     }
 
     public class FastFoodOrder : Order
@@ -47,6 +67,11 @@
         }
 
         public string Name { get; }
+
+        protected override bool MatchesText(string text)
+        {
+            return OrderTextMatch.ContainsText(Name, text) || base.MatchesText(text);
+        }
     }
 
     public class DeliveryOrder : Order
@@ -66,6 +91,13 @@
         public DateTime? SendTime { get; set; }
         public DeliveryStatus DeliveryStatus { get; set; }
         public User Courier { get; set; }
+
+        protected override bool MatchesText(string text)
+        {
+            return OrderTextMatch.ContainsText(ClientName, text)
+                || OrderTextMatch.ContainsPhone(Phone, text)
+                || base.MatchesText(text);
+        }
     }
 
     public class Guest
@@ -80,6 +112,8 @@
         public Guid Id { get; }
         public string Name { get; }
         public List<OrderItem> Items { get; }
+
+        internal bool Matches(string text) => OrderTextMatch.ContainsText(Name, text);
     }
 
     public class Client
@@ -94,6 +128,16 @@
         public string Comment { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>The full name is found with either the name or the surname first.</summary>
+        internal bool Matches(string text)
+        {
+            return OrderTextMatch.ContainsText($"{Name} {Surname}", text)
+                || OrderTextMatch.ContainsText($"{Surname} {Name}", text)
+                || OrderTextMatch.ContainsText(Comment, text)
+                || OrderTextMatch.ContainsText(Email, text)
+                || OrderTextMatch.ContainsPhone(Phone, text);
+        }
     }
 
     public record OrderType(Guid Id, string Name, bool IsActive, bool IsDefaultForServiceType);
@@ -103,4 +147,28 @@
 
     /// <summary>Part of an item moved to another guest when the item is split.</summary>
     public record GuestSplit(Guid GuestId, decimal Amount);
+
+    /// <summary>How searched text is compared with the fields of an order.</summary>
+    internal static class OrderTextMatch
+    {
+        /// <summary>Fewer digits occur in almost any phone, so they are not looked for there.</summary>
+        private const int MinPhoneDigits = 4;
+
+        public static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Compares digits only, so that spaces, brackets and dashes do not matter.</summary>
+        public static bool ContainsPhone(string phone, string text)
+        {
+            if (phone == null || text.Any(char.IsLetter))
+                return false;
+
+            var digits = Digits(text);
+            return digits.Length >= MinPhoneDigits && Digits(phone).Contains(digits);
+        }
+
+        private static string Digits(string value) => new string(value.Where(char.IsDigit).ToArray());
+    }
 }
